The NAnt project wrapper always reports the name and alias "NAnt". A host that puts more than one NAnt project into property context stacks therefore cannot tell the wrappers apart by name or alias. Users should be able to give a wrapper its own name and, optionally, a separate alias when they create it. Existing single-argument construction must still produce a context named "NAnt".

Today the wrapper keeps a private `_name` field that is fixed at "NAnt". Both `Name` and `Alias` return that field, and both setters throw `NotImplementedException`. The only constructor takes the `Project` and nothing else. So however many projects are wrapped, every wrapper describes itself the same way. Suppose a host wraps a main build project and a shared include project and adds both to the "Build" stack. Both then report Name "NAnt" and Alias "NAnt". Contexts are probably located and reported by these names elsewhere in the library, so the two become indistinguishable. The file header and the field's doc comment both say this outright: the name is always "NAnt".

I considered making the `Name` and `Alias` setters work, since the interface exposes them. That would let the identity change after the wrapper is already in a stack, which is probably worse than fixing it once at construction. Keeping the setters throwing also leaves the interface behaviour exactly as callers see it today. The simplest thing that closes the gap is to let the constructor take the name, and optionally an alias. The single-argument constructor chains to the new ones with a public `DefaultName` constant of "NAnt". Both existing call sites, one in the NAnt host example and one in the tests, pass only the project. They keep compiling and still get a context named and aliased "NAnt". Alias gets its own `_alias` field so it can differ from the name. The two-argument form uses the name for both, which matches today's rule that they are the same.

For edge cases, the null check on `nantProject` stays first. A null project still throws `ArgumentNullException("nantProject")` whichever constructor is used. A null, empty or whitespace-only name or alias gets an `ArgumentException` naming the offending parameter, because a blank identity would defeat the purpose. The single-argument path can never hit those checks because it passes the constant. `GetValue` sets `result.Context = this`, so the wrapped properties automatically carry the custom name through their context, and that method needs no change.

Two examples. With `new NAntProjectPropertyContextWrapper(p)`, Name and Alias are "NAnt" today and remain "NAnt" afterwards. With `new NAntProjectPropertyContextWrapper(p, "Common", "Shared")`, that call does not compile today. Afterwards it reports Name "Common" and Alias "Shared". `new NAntProjectPropertyContextWrapper(p, "Common")` reports "Common" for both.

Tests should pin down that the single-argument constructor still yields "NAnt" for both members. They should check that a supplied name flows to Alias when no alias is given and that a separate alias is honoured. They should also check that blank names throw `ArgumentException` while a null project still throws `ArgumentNullException`. The header comment and the field's doc comment need rewording so they no longer claim the name is fixed.

@@ -3,7 +3,7 @@
  * any other property context. GetValue copies a matching NAnt property into a new Property and
  * sets this wrapper as that property's context. TryToGetOverride hands back the original property,
  * and HasPropertyOverride reports false, so no override ever applies. The wrapper reports no
- * parent and no owner, and its name is always "NAnt".
+ * parent and no owner. Its name and alias are "NAnt" unless others are given to the constructor.
  */
 using System;
 using NAnt.Core;
@@ -11,15 +11,32 @@
 
 namespace LanlaTec.PropertiesManagement.NAnt.Tasks {
     public class NAntProjectPropertyContextWrapper : IPropertyContext {
+        /// <summary>
+        /// The name and alias used when none are given to the constructor.
+        /// </summary>
+        public const string DefaultName = "NAnt";
+
         private Project _nantProject = null;
         /// <summary>
-        /// This fixed value is returned by both Name and Alias.
+        /// Returned by Name; fixed at construction.
         /// </summary>
-        private string _name = "NAnt";
+        private string _name = DefaultName;
+        /// <summary>
+        /// Returned by Alias; fixed at construction and equal to the name unless given separately.
+        /// </summary>
+        private string _alias = DefaultName;
 
-        public NAntProjectPropertyContextWrapper(Project nantProject) {
+        public NAntProjectPropertyContextWrapper(Project nantProject) : this(nantProject, DefaultName) { }
+
+        public NAntProjectPropertyContextWrapper(Project nantProject, string name) : this(nantProject, name, name) { }
+
+        public NAntProjectPropertyContextWrapper(Project nantProject, string name, string alias) {
             if(nantProject == null) throw new ArgumentNullException("nantProject");
+            if(name == null || name.Trim().Length == 0) throw new ArgumentException("The context name must not be empty.", "name");
+            if(alias == null || alias.Trim().Length == 0) throw new ArgumentException("The context alias must not be empty.", "alias");
             _nantProject = nantProject;
+            _name = name;
+            _alias = alias;
         }
 
         #region IPropertyContext Members
@@ -38,7 +55,7 @@
         }
 
         public string Alias {
-            get { return _name; }
+            get { return _alias; }
             set { throw new NotImplementedException(); }
         }
 
